The distances this relocator uses are fixed in code: it moves an object back once it is 1300 units from the player, only when lava is more than 600 units away, and lands it 800 to 1000 units ahead. Scenes need to tune these per object without editing the script.

Every three seconds, while the player is not under sea, Update compares this object's distance to the player against a literal 1300f. It also compares the Lava-tagged object's distance against a literal 600f. When it relocates, randomVal is filled with Random.Range(-800,-1000) and Random.Range(800,1000). Because idx is always 0, the object lands randomVal[1] units along the player's forward, so between 800 and 999. Every zombie, human and army character gets this component through AddComponent with no further setup. So there is no way to give, say, armies a tighter leash than zombies, or to bring characters in closer on a small map.

I want to expose these four numbers as public serialized fields, so they show in the inspector and can be set from code right after AddComponent. The defaults must be 1300, 600, 800 and 1000. That way every existing AddComponent call behaves exactly as before. The spawn bounds stay ints so the int overload of Random.Range is still used, and its exclusive upper bound is kept. I could have pulled the three-second interval out too. But it is set in two separate spots, and the request is about distances, so it stays as it is.

The negative entry of randomVal keeps its argument order: Random.Range(-minSpawnDistance,-maxSpawnDistance) maps to the old (-800,-1000) with the defaults. It is only read when idx is non-zero, which never happens today. The inline comment about 800 to 999 and the header comment about 1300 and 600 become incomplete, so both now name the fields and keep the default values. Nothing validates that maxSpawnDistance exceeds minSpawnDistance. Whoever sets them should keep that order.

Example: an object 1500 units from the player with lava 700 units away relocates under both the old and new code with defaults. It lands 800 to 999 units ahead. If relocateDistance is set to 2000, the same object is left alone. With minSpawnDistance 300 and maxSpawnDistance 400, it lands 300 to 399 units ahead. A test should check that the defaults reproduce the old thresholds and that overrides are honoured.

@@ -1,13 +1,22 @@
 /*
  * Every three seconds, while the player is not under sea, moves this object back near the player.
- * This happens when it is over 1300 units away and a Lava-tagged object exists more than 600 units
- * from the player. The object is then placed ahead of the player, dropped onto the city terrain,
+ * This happens when it is over relocateDistance units away (1300 by default) and a Lava-tagged object
+ * exists more than lavaClearance units (600 by default) from the player. The object is then placed
+ * minSpawnDistance to maxSpawnDistance units ahead of the player, dropped onto the city terrain,
  * pushed downward and given new clothing colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 public class AlwaysInFront : MonoBehaviour {
+
+	// Distance from the player beyond which this object is brought back.
+	public float relocateDistance = 1300f;
+	// The Lava-tagged object must be farther than this from the player for a relocation to happen.
+	public float lavaClearance = 600f;
+	// Range of distances ahead of the player where the object is placed (upper bound excluded).
+	public int minSpawnDistance = 800;
+	public int maxSpawnDistance = 1000;
 
 	float myTimer;
 	int[] randomVal;
@@ -31,13 +40,14 @@
 		{
 			if(!DefItems.GS.IsCharUnderSea)
 			{
-				if(Vector3.Distance(this.gameObject.transform.position,DefItems.LstGO.PlayerCharacter.transform.position) > 1300f && GameObject.FindGameObjectWithTag("Lava") != null && Vector3.Distance(GameObject.FindGameObjectWithTag("Lava").transform.position,DefItems.LstGO.PlayerCharacter.transform.position) > 600f )
+				if(Vector3.Distance(this.gameObject.transform.position,DefItems.LstGO.PlayerCharacter.transform.position) > relocateDistance && GameObject.FindGameObjectWithTag("Lava") != null && Vector3.Distance(GameObject.FindGameObjectWithTag("Lava").transform.position,DefItems.LstGO.PlayerCharacter.transform.position) > lavaClearance )
 				{
 					
-					randomVal = new int[]{ Random.Range(-800,-1000),Random.Range(800,1000)};
+					randomVal = new int[]{ Random.Range(-minSpawnDistance,-maxSpawnDistance),Random.Range(minSpawnDistance,maxSpawnDistance)};
 					randomDirection = new Vector3[]{  DefItems.LstGO.PlayerCharacter.transform.forward,DefItems.LstGO.PlayerCharacter.transform.right  };
 					// The int overload of Random.Range excludes its upper bound, so idx is 0, and
-					// the object lands randomVal[1] (800 to 999) units along the player's forward.
+					// the object lands randomVal[1] (minSpawnDistance to maxSpawnDistance - 1,
+					// 800 to 999 by default) units along the player's forward.
 					int idx = Random.Range(0,1);
 
 					// Characters are revived before they are moved.
